The question-database tests share static globals on PublicCls, and one of them leaks. The explanation test sets Bool_XZZT to true and never clears it. Any test that runs later in the same process then reads the mock exam's table instead of the exercise table, including the list test that checks a part's explanation. Every test should start and end on the exercise table. Two checks should also be sharper. The explanation test changes the part and the table in one step, so it cannot show which of the two gives the "2023" text. The note test says editing keeps the name but never checks it.

The constructor sets only PublicTopicID and PubSubID, and Dispose only closes the connection and disposes the main form. xUnit builds a new instance for each test, but PublicCls's statics live for the whole run. Whatever a test leaves in a flag is therefore still there for the next test. TheExplanationComesFromThePartAndTheChosenTable ends with Bool_XZZT set to true, and nothing sets it back. The other flags, NoteExeBo and ExeLogBoTwo, are assigned by each test that reads them, so today only Bool_XZZT leaks. Any of them would leak the same way if a new test forgot to set it.

Two things are at risk. First, if the explanation test runs before TheListsShowANoteOrMarkWithItsQuestionAndExplanation, the list test opens FrmNBook with Bool_XZZT still true. It then checks that RicTexAnes contains the exercise explanation for group 2, part 6. With the mock exam's table chosen, that part's explanation is expected to start with "2023", so the check becomes order-dependent. Second, the first half of the explanation test itself assumes the exercise table ("DoesNotContain 2023" for part 5). That only holds because nothing earlier in this class sets the flag. Another test class that sets it and runs first would break that too. StartMain probably leaves these flags alone, since the constructor has to set the question itself after StartMain has run.

I want one place that puts every global a test may touch into a known state. I will call it from the constructor and again from Dispose. Clearing on the way in protects this class from whatever ran before it. Clearing on the way out stops this class from handing a true Bool_XZZT to other test classes. The obvious alternative is a try/finally inside the explanation test alone. That fixes only the one known leak and leaves the next flag someone adds to fail the same way, so a shared reset is the better fit. The reset sets group 1, part 4 as before, and clears Bool_XZZT, NoteExeBo and ExeLogBoTwo. NoteBookNum is left out, because SaveNote and every test that opens FrmNoteBook set it right before use, and there is no obvious neutral mode to put back.

The reset runs in Dispose before the connection is closed. That order doesn't matter for plain static fields, but it keeps the cleanup readable. The header comment and the constructor's summary claim the constructor only sets the question, so both need a sentence on the flags and on why Dispose clears them again.

The explanation test has a gap of its own. It moves from part 5 with the exercise table to part 6 with the mock table in one step. "StartsWith 2023" would pass equally well if part 6's exercise explanation happened to start with "2023". I will first open part 6 with the flag still false and assert that the text does not start with "2023". Only then will I flip Bool_XZZT and assert that it does. Together the two checks pin the "2023" text to the table and not to the part. I use an ordinal comparison so culture rules cannot change the outcome on Mono. The test's comment about garbled CJK does not mean the exercise text there cannot start with those ASCII digits by accident.

Take the list test run right after the explanation test. Today it starts with Bool_XZZT true and may read the part 6 explanation from the mock table. After the fix, the constructor sets the flag to false, so it reads the exercise explanation the test expects. In the explanation test, part 6 with false must give text that does not start with "2023", and part 6 with true must give text that does.

The note test's comment says mode 3 "replaces the content and keeps the name", yet after the mode 3 save it only reads RichTexBoxNote. I will keep the reopened mode 2 form in a variable and assert that TexBoxName still reads "函数笔记" as well as the new content. This catches an edit path that blanks or rewrites the name while saving the text.

No check is loosened. Each existing assertion still runs, on a reliably reset state. The only effect outside this class is that PublicCls's question and flags go back to group 1, part 4 and false after each test here. Before, they kept whatever the last test left in them.

@@ -4,7 +4,9 @@
  * ExeLogBoTwo is false and edits one when it is true. FrmNBook lists notes or marks according to
  * NoteExeBo, and shows the chosen item's question and explanation. Each test starts on a fresh
  * data copy from StartMain, with the current question set in the constructor. Tests that need
- * another question change these static globals before opening a form.
+ * another question or mode change these static globals before opening a form. The globals outlive
+ * a test, so the constructor also clears every flag a test may set, and Dispose clears them again
+ * so that Bool_XZZT in particular cannot leak into the next test or another test class.
  */
 using System;
 using System.Linq;
@@ -20,18 +22,32 @@
 
         /// <summary>
         /// Field initializers run before this body, so StartMain has already run when group 1, part
-        /// 4 becomes the default question.
+        /// 4 becomes the default question. The mode and table flags are cleared here as well, since
+        /// static globals keep whatever the previous test left in them.
         /// </summary>
         public QuestionDatabaseTests()
         {
-            PublicCls.PublicTopicID = 1;
-            PublicCls.PubSubID = 4;
+            ResetGlobals();
         }
 
         public void Dispose()
         {
+            ResetGlobals();
             main.MyConn.Close();
             main.Dispose();
+        }
+
+        /// <summary>
+        /// Group 1, part 4, the exercise table rather than the mock exam's, notes listed rather than
+        /// marks, and a mark to add rather than edit.
+        /// </summary>
+        static void ResetGlobals()
+        {
+            PublicCls.PublicTopicID = 1;
+            PublicCls.PubSubID = 4;
+            PublicCls.Bool_XZZT = false;
+            PublicCls.NoteExeBo = false;
+            PublicCls.ExeLogBoTwo = false;
         }
 
         /// <summary>
@@ -63,7 +79,9 @@
             // show the new text.
             SaveNote(3, null, "再设置字体");
             PublicCls.NoteBookNum = 2;
-            Assert.Equal("再设置字体", Text(Show(new FrmNoteBook(main)), "RichTexBoxNote"));
+            FrmNoteBook edited = Show(new FrmNoteBook(main));
+            Assert.Equal("函数笔记", Text(edited, "TexBoxName"));
+            Assert.Equal("再设置字体", Text(edited, "RichTexBoxNote"));
         }
 
         [Fact]
@@ -139,10 +157,14 @@
             Assert.Contains("A1:C1", text);
             Assert.DoesNotContain("2023", text);
 
-            // With Bool_XZZT true, the part 6 explanation is expected to start with "2023", as the
-            // mock exam's question text does in ExamPathTests.
+            // Part 6 from the exercise table does not start with "2023", so the check below can
+            // only pass because of the chosen table, not because of the part alone.
+            PublicCls.PubSubID = 6;
+            Assert.False(Text(Show(new FrmText(main)), "AnswerTextBox").StartsWith("2023", StringComparison.Ordinal));
+
+            // With Bool_XZZT true, the same part 6 explanation is expected to start with "2023", as
+            // the mock exam's question text does in ExamPathTests.
             PublicCls.Bool_XZZT = true;
-            PublicCls.PubSubID = 6;
             Assert.StartsWith("2023", Text(Show(new FrmText(main)), "AnswerTextBox"));
         }
     }
